Every sale these tests make is paid the same way: 100.00 in cash and 50.00 by card. Because of that, the reports and the FN totals are only ever checked with one payment split. A register that mixed up the cash and card figures, or broke on a receipt with no card part, would still pass.

The tests should be able to make the same 150.00 sale with a different cash share, including all of it in cash. The report figures and the FN totals page should then be checked for that split too, without weakening the existing checks.

Start builds the register state every test begins from. When sale is set, it opens a shift, opens a receipt and adds 2 × 7500. It then pays with one fixed command, "<DO CHECK='PAY' PA='10000' PB='5000'/>". The payment figures the reports test asserts come straight from that split: CASH='10000' in the X report, and T1136='10000|0' and T1138='5000|0' in the INCOME element. The status page test asserts the same split as 100.00 and 50.00 in StatusFN21_data. Nothing exercises any other payment, so a register that put the card sum under T1136 in some other combination, or failed when there is no card part at all, goes unnoticed.

I want Start to take the cash share as an optional argument, cash, in kopecks, with a default of 10000. Every existing call then behaves exactly as today. The card part is whatever is left of the 15000 total. When cash covers the whole sale, the pay command carries only PA and no PB, because a receipt paid entirely in cash is a real case and should be sent the way a cashier's till would send it.

I could have passed both amounts separately, or the whole pay command as a string. Both would let a test build a sale whose payments do not add up to the item total. The register would then refuse the END and the failure would have nothing to do with what the test checks. Tying the card part to the cash part keeps the sale consistent by construction.

For the bounds, a cash share of 0 would send PA='0', and one above 15000 would mean paying more than the receipt. Neither is what the option is for. So when sale is set, Start asserts that cash lies between 1 and 15000 before the sale is sent. An unreasonable value then fails with a clear range message instead of a refused PAY command.

Reports_AndCloseFnReportFile becomes a Theory run with cash 10000 and 15000, and its expected strings are built from the parameter. For 10000 it expects exactly the same texts as today: CASH='10000', T1136='10000|0' and T1138='5000|0'. For 15000 it expects CASH='15000', T1136='15000|0' and T1138='0|0'. COUNT='1|0', TOTAL='15000|0' and <GT>15000</GT> stay fixed in both runs because the item total does not change. The FD numbering comment still holds, since the documents are the same registration, shift opening and receipt either way. Both rows reset the FN through Start. Each also deletes its own close report before the next row runs, and filters by write time, so the Single lookup still finds exactly one file per row. The comments that spell out 10000 and 5000 have to describe the split in terms of the parameter instead.

The FN totals page gets its own small Fact for the all-cash sale, next to the existing status page test. That test stays as it is, with the mixed split. The new test expects the receipt count "1", the total "150.00", the cash row "150.00" and the card row "0.00", with the fifth row unchanged at "0.00". StatusFN23_text stays "150.00". It also checks that the log shows "<DO CHECK='PAY' PA='15000'/>", which pins down that no PB is sent for an all-cash receipt.

The comments on Start and in its body currently say the sale is paid 100.00 in cash and 50.00 by card. They need to say that this is now only the default. They also need to say that the report figures follow the cash argument.

What the tests should pin down, then, is this. The default call is unchanged. The cash figure in the X report and T1136 follow the cash share, and T1138 gets the remainder, including zero. The FN totals grid moves the whole sum into the cash row when no card is used.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Empty FN on LAN; registered with an open shift and a sale of 2 x 75.00 paid 100.00 in
-        /// cash and 50.00 by card when sale is set.
+        /// Empty FN on LAN; registered with an open shift and a sale of 2 x 75.00 when sale is set.
+        /// The sale pays cash kopecks in cash (100.00 unless given) and the rest of the 150.00 by
+        /// card.
         /// </summary>
-        static void Start(MainForm form, bool registered, bool sale = false)
+        static void Start(MainForm form, bool registered, bool sale = false, int cash = 10000)
         {
             // The LAN radio is checked before anything is sent, and the power test later asserts
             // that it is still checked after a restart.
@@ -71,11 +72,14 @@
             // registration, if requested, follows on top of both.
             Send(form, "<MAKE FISCAL='RESET'/>", "<SET FACTORY=''/>");
             if (registered) Send(form, Registration());
-            // The item is 2 × 7500 = 15000 in kopecks, paid as PA 10000 plus PB 5000. This gives
-            // the report figures checked later: TOTAL 15000, T1136 10000, T1138 5000 and CASH
-            // 10000.
+            // The item is 2 × 7500 = 15000 in kopecks, paid as PA cash plus PB for the rest, by
+            // default PA 10000 plus PB 5000. This gives the report figures checked later: TOTAL
+            // 15000, T1136 and CASH equal to cash, and T1138 the rest. A sale paid all in cash
+            // sends no PB.
+            if (sale) Assert.InRange(cash, 1, 15000);
+            string pay = cash < 15000 ? $"<DO CHECK='PAY' PA='{cash}' PB='{15000 - cash}'/>" : $"<DO CHECK='PAY' PA='{cash}'/>";
             if (sale) Send(form, "<DO SHIFT='OPEN'/>", "<DO CHECK='OPEN' TYPE='1' TAX='0'/>", "<DO CHECK='BEGIN'/>",
-                "<ADD ITEM='2' Price='7500' Tax='6'><Name>Хлеб</Name></ADD>", "<DO CHECK='PAY' PA='10000' PB='5000'/>", "<DO CHECK='END'/>");
+                "<ADD ITEM='2' Price='7500' Tax='6'><Name>Хлеб</Name></ADD>", pay, "<DO CHECK='END'/>");
         }
 
         /// <summary>
@@ -194,22 +198,25 @@
             });
         }
 
-        [Fact]
-        public void Reports_AndCloseFnReportFile()
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(15000)]
+        public void Reports_AndCloseFnReportFile(int cash)
         {
             string dir = selteVan.SolrerexPosCfg.GetSolrerexDataDir();
             Ui.WithMainForm(register, (form, dialogs) =>
             {
                 // With registration, shift opening and the sale done, the X report counts one
-                // receipt with CASH 10000. That is the cash part only; the card payment is not
-                // included.
-                Start(form, true, sale: true);
+                // receipt with CASH equal to the cash share. That is the cash part only; the card
+                // payment is not included.
+                Start(form, true, sale: true, cash: cash);
                 Ui.Press(form, "MainReportsX_button");
-                Assert.Contains("<OK SHIFT='1' RECEIPTS='1' CASH='10000'/>", Ui.Log(form));
+                Assert.Contains($"<OK SHIFT='1' RECEIPTS='1' CASH='{cash}'/>", Ui.Log(form));
                 Ui.Press(form, "MainReportsShift_button");
                 // INCOME holds pairs separated by '|'. The first value of each pair carries the
-                // sale: 1 receipt, 15000 in total, 10000 under T1136 and 5000 under T1138.
-                Assert.Contains("<INCOME COUNT='1|0' TOTAL='15000|0' T1136='10000|0' T1138='5000|0'", Ui.Log(form));
+                // sale: 1 receipt, 15000 in total, the cash share under T1136 and the card rest
+                // under T1138.
+                Assert.Contains($"<INCOME COUNT='1|0' TOTAL='15000|0' T1136='{cash}|0' T1138='{15000 - cash}|0'", Ui.Log(form));
                 Ui.Press(form, "MainReportsFN_button");
                 Assert.Contains("<GT>15000</GT>", Ui.Log(form));
                 Ui.Press(form, "MainReportsCurrent_button");
@@ -332,6 +339,21 @@
                 Assert.Equal("999", Cell(form.StatusMark3_data, 2));
                 Ui.Press(form, "BottomPrinter_button");
                 Assert.EndsWith("<OK OPE='0' PAPER='1'/>\n", Ui.Log(form));
+            });
+        }
+
+        [Fact]
+        public void StatusPage_FnTotals_AllCashSale()
+        {
+            Ui.WithMainForm(register, (form, dialogs) =>
+            {
+                // The whole 150.00 is paid in cash, so the pay command carries no PB and the card
+                // row reads 0.00, while the receipt count and the total stay as for a mixed payment.
+                Start(form, true, sale: true, cash: 15000);
+                Assert.Contains("<DO CHECK='PAY' PA='15000'/>", Ui.Log(form));
+                Ui.Press(form, "StatusFN2_button");
+                Assert.Equal(new[] { "1", "150.00", "150.00", "0.00", "0.00" }, Enumerable.Range(0, 5).Select(r => Cell(form.StatusFN21_data, r)));
+                Assert.Equal("150.00", Ui.Text(form, "StatusFN23_text"));
             });
         }
 
